The helper always sets the root logger to accept every level, so anything that goes through it, debug chatter included, ends up in the log file. A program that uses it has no way to choose a quieter threshold at startup, or to raise or lower it later while it runs, short of shipping a log4net config file. I want the startup call to accept an optional level name and to have a way to change or read the threshold afterwards. An unknown name should be rejected without breaking logging, and existing Init calls must behave exactly as they do now.

Today Init configures the root logger once per process. It adds a rolling file appender and then sets hierarchy.Root.Level to Level.All. Every level method checks _logger.IsXxxEnabled, which in log4net resolves against the logger's effective level, and the named logger inherits that level from the root. So after Init("BeltaRia") the Debug, Debug2, Info and other calls are all written. Nothing in the class lets a caller change that later. The only way to get a quieter file is an external config file, because only then does the Configured check skip the Level.All assignment.

The codebase leans heavily on debug output. The Linux command helper, for example, logs every command it executes and its return value through Debug2. For a long clone run that is a lot of text, and there is no switch for it. What I want is a way to name a threshold. It has to be optional, so the two existing Init("BeltaRia") calls, in the program entry point and in the test fixture, keep producing exactly today's output.

Init gets a second, optional string parameter, levelName, with a default of null. A string fits the call sites better than a log4net Level object. The value will most likely come from a command-line option or a settings entry, and callers would otherwise have to import log4net.Core themselves. I also add two public methods. SetLevel(string) changes the threshold at any time and returns whether the name was recognised. GetLevel() returns the name of the root's current level, or null if none is set. Init only forwards a non-empty levelName to SetLevel, so the name parsing lives in one place.

For parsing I ask the repository's own LevelMap rather than writing a switch over ALL, DEBUG, INFO and so on. That way any custom level registered in a config file also works. Before the lookup, a private FindLevel helper trims the name and upper-cases it with ToUpperInvariant, so "info" and " Debug " both resolve. It also returns null for a null or empty name, because the LevelMap indexer rejects null. A name that does not resolve gives null, and in that case SetLevel returns false and leaves the threshold alone. An unrecognised name should not turn logging off, and it should not throw from inside a startup path.

I considered applying the level only on the first, configuring call, inside the !hierarchy.Configured block. I decided against it. If a caller explicitly passes a level, it should apply even when a config file or an earlier Init has already configured the repository. So SetLevel always writes hierarchy.Root.Level. The comment inside Init that says the root accepts every level, with external configuration deciding otherwise, becomes partly false. I will reword it to say Level.All is only the starting point and that a level passed to Init or SetLevel replaces it. The header comment at the top of the file also gets a sentence about the new option. One caveat belongs in the SetLevel doc comment: a level set directly on the named logger by a config file still takes precedence over the root, because the effective level is the first non-null level walking up from that logger. I am not going to fight that. It is the config author's explicit choice.

Level changes on the root take effect immediately for later calls. IsDebugEnabled and the other checks compare against the effective level each time they run, so I do not need to re-fetch _logger or notify the repository after SetLevel. SetLevel also works before Init, because it goes straight to the repository. It does not create _logger, so the level methods stay no-ops until Init runs, exactly as now.

Two examples. With Init("BeltaRia") the root is Level.All before and after the change. A later LogHelper.Debug2("LinuxCmdHelper::ExecCommand: {0}", "ls") writes "LinuxCmdHelper::ExecCommand: ls", and GetLevel() returns "ALL". With Init("BeltaRia", "info") the root becomes INFO. The same Debug2 call writes nothing, LogHelper.Info("MergeReg:") is still written, and GetLevel() returns "INFO". A later SetLevel("loud") returns false and GetLevel() still returns "INFO", while SetLevel("off") returns true and silences even Fatal.

There is one limitation I am leaving alone on purpose. Debug2 and its siblings still call string.Format before the enabled check. Lowering the threshold therefore avoids the write but not the formatting, and a message with a stray brace still throws FormatException even at OFF. Fixing that would change when exceptions surface, which is a separate question from choosing a threshold.

A test should pin down several things. Init with no level leaves GetLevel() at "ALL". A lower-case name is accepted and reflected in upper case. An unknown name returns false without changing the current level. An empty string passed to Init is ignored. After SetLevel("WARN"), the logger reports IsInfoEnabled as false and IsWarnEnabled as true. The fixture shares one process-wide repository, so such a test must restore "ALL" afterwards, or other tests that rely on debug output would see a changed threshold.

@@ -1,6 +1,7 @@
 /*
  * Static front over log4net. Init configures the root logger once per process with a rolling file
  * appender writing log/BeltaRia.log under the application directory, then picks a named logger.
+ * Init optionally takes a level name, and SetLevel/GetLevel change or read the root threshold later.
  * Every level method is a no-op until Init has run, because each checks that the logger exists and
  * that its level is enabled. Each variant ending in 2 formats the message with string.Format and
  * then passes it to its base method.
@@ -24,7 +25,11 @@
         /// </summary>
         private static log4net.ILog _logger = null;
 
-        public static bool Init(string loggerName)
+        /// <summary>
+        /// levelName is optional; when given it is applied as by SetLevel, and an unknown name is
+        /// ignored so the threshold stays as it was.
+        /// </summary>
+        public static bool Init(string loggerName, string levelName = null)
         {
             Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
             // Skips setup when the repository is already configured, whether by a config file or
@@ -40,14 +45,45 @@
                 appender.Layout = layout;
                 appender.ActivateOptions();
                 hierarchy.Root.AddAppender(appender);
-                // The root accepts every level. When configuration came from elsewhere, those
-                // levels decide what the methods below write.
+                // The root starts out accepting every level. A level passed to Init or SetLevel
+                // replaces this; otherwise, when configuration came from elsewhere, those levels
+                // decide what the methods below write.
                 hierarchy.Root.Level = Level.All;
                 hierarchy.Configured = true;
             }
             // A null or empty name falls back to the logger named log4net.
             _logger = log4net.LogManager.GetLogger(string.IsNullOrEmpty(loggerName) ? "log4net" : loggerName);
+            // An unrecognised level name leaves the current threshold alone, so logging keeps working.
+            if (!string.IsNullOrEmpty(levelName))
+                SetLevel(levelName);
             return _logger != null;
+        }
+
+        /// <summary>
+        /// Changes the lowest level written, by name (ALL, DEBUG, INFO, WARN, ERROR, FATAL, OFF or
+        /// any level the repository knows), ignoring case and surrounding spaces. It is set on the
+        /// root logger, so it also overrides a root level from a config file; a level configured on
+        /// the named logger itself still takes precedence. Returns false and changes nothing when
+        /// the name is not a known level.
+        /// </summary>
+        public static bool SetLevel(string levelName)
+        {
+            Level level = FindLevel(levelName);
+            if (level == null)
+                return false;
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            hierarchy.Root.Level = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the level the root logger currently lets through, or null when none is set.
+        /// </summary>
+        public static string GetLevel()
+        {
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            Level level = hierarchy.Root.Level;
+            return level == null ? null : level.Name;
         }
 
         /// <summary>
@@ -147,6 +183,17 @@
         {
             Fatal(string.Format(msg, args));
         }
+
+        /// <summary>
+        /// Looks a level name up in the repository's level map; null when it is empty or unknown.
+        /// </summary>
+        private static Level FindLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return null;
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            return hierarchy.LevelMap[levelName.Trim().ToUpperInvariant()];
+        }
     }
 
 } // end BeltaRia.Util
